When the repair context cannot be used, the audit log barely says why. A context whose JSON omits the issues list fails with a NullReferenceException and is thrown away entirely. A null decode logs nothing. A failed context-file read does not say which file. Startup problems should be diagnosable, and usable contexts kept.

LoadContext deserializes the JSON and, when the result is non-null, logs `ctx.Issues.Length` straight away. Nothing guarantees that Issues was populated, though. A JSON object that decodes cleanly but has no issues entry leaves Issues null, so that log line throws. The generic catch then records a bare "NullReferenceException: Object reference not set…", and the method returns the "context-decode-failed" fallback. The caller's reason, blocking flag and relaunch count are all lost for what is really only an empty issue list.

The opposite case is silent. When DeserializeObject returns null, for example for the literal "null" or for a context file that trims to an empty string, control falls out of the try without any log line. The fallback reason is the only trace. In ExtractContextJson, a failed read logs only `ex.Message`. That message does not always carry the path, and it never carries the exception type, unlike the parse-failure line.

I want a missing Issues array to be treated as an empty one: it is replaced with `Array.Empty<RepairIssue>()`, a warning is logged, and the rest of the context is kept. That matches what MakeFallback already does for "no issues". It also probably protects Main and MainWindow, which read `Issues.Length`. Routing the case to the fallback would only be a tidier version of today's data loss. The null result gets its own warning, and the file-read warning gains the path and the exception type. The return values for the null and exception cases stay the same: both still return the "context-decode-failed" fallback, as the doc comment describes.

Two examples show the difference. Today, an object lacking issues yields the fallback with blocking false and reason "context-decode-failed". Afterwards it yields the caller's own reason and blocking value with zero issues, plus a "context.parse: issues missing" warning. For the input "null", the returned fallback is unchanged, but the log now shows a context.parse.failed warning saying that the JSON decoded to null. Tests should cover three things: a context without issues keeps its Reason and gets an empty non-null Issues; "null" still returns the fallback; and an unreadable file path appears in the warning.

@@ -113,8 +113,19 @@
                 // shorter input, so a 40-character string logs all 40.
                 AuditLogger.Info($"context.json.raw: length={json.Length} first100={json.Substring(0, Math.Min(100, json.Length))}");
                 var ctx = JsonConvert.DeserializeObject<RepairContext>(json);
-                if (ctx != null)
-                {
+                if (ctx == null)
+                {
+                    AuditLogger.Warn("context.parse.failed: JSON decoded to null (empty input or literal null)");
+                }
+                else
+                {
+                    // A context without an issues array is still usable; keep its reason and
+                    // flags instead of discarding it over a null list.
+                    if (ctx.Issues == null)
+                    {
+                        AuditLogger.Warn("context.parse: issues missing, treating as empty");
+                        ctx.Issues = Array.Empty<RepairIssue>();
+                    }
                     AuditLogger.Info($"context.parsed: issues={ctx.Issues.Length} reason={ctx.Reason}");
                     return ctx;
                 }
@@ -147,7 +158,7 @@
                     }
                     catch (Exception ex)
                     {
-                        AuditLogger.Warn($"context.file.read.failed: {ex.Message}");
+                        AuditLogger.Warn($"context.file.read.failed: path={args[i + 1]} {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             }
